The Fox keeps one shared count of blocking animations, and every end handler or clear method lowers it without checking that the matching animation ever raised it. A repeated or stray end can push the count below zero, so the next blocking animation no longer blocks. A Fox that dies mid-action also carries that action's block alongside the death block.

Each kind of block should only be released if it is actually held, and stray ends should change nothing. Death should leave only its own block, and re-initialising the Fox should return whatever it still holds. Ordinary attacks, charges and phase changes must behave as they do now.

The animator shares one number, BlockingAnimationCount, between seven different reasons for blocking: the flame thrower, the fire circle, the charge startup, the charge end, the wall collision, the phase switch and death. Each start raises the number by one, and some other method, often a callback far away in the class, lowers it by one. Nothing records who raised it. The class header states the consequence itself: every increment needs its paired decrement, and that pairing lives only in the reader's head.

The weakness is that every decrement is unconditional. ClearChargeEnd lowers the count whether or not PlayChargeEnd ran. The attack-end handler lowers it for the fire circle each time an end arrives. The animation-end handler lowers it for a finished recover, startup, switch or collision recover purely on the strength of the animation name. Any end that arrives twice, or without its start, takes away a block belonging to something else, or drives the number negative.

A small case shows the damage. Suppose the count is 0 and ClearChargeEnd runs with no charge end in progress. Today the count becomes -1. The next PlayChargeStartup raises it to 0, which reads as no blocking animation at all, although the wind-up has just started and should be protected. With the new rule ClearChargeEnd finds no charge-end block, the count stays 0, and the following startup brings it to 1 as intended.

The fire circle is the likeliest place for a doubled end. Its block is released when the attack-end event arrives, and that event can probably be raised both by an outside interruption and by the class ending the attack once the animation finishes. Whether the weapon suppresses the second event is a matter for the weapon code and still has to be checked. The animator should not depend on it, because the cost of a wrong guess is a count that stays wrong for the rest of the fight.

Clamping the count at zero is the tempting short fix, and I reject it. It would hide the negative value but not the theft: if a phase switch holds the only block and a stray charge end arrives, a clamp still lets 1 go to 0 and the switch loses its protection. The knowledge that is missing is ownership, so I record ownership, with a private enum of reasons and a count of held blocks for each.

I also consider a simple held-or-not flag per reason, and that is subtly wrong. If a flame throw starts while the recover of the previous one is still playing, today's count goes from 1 to 2, and the end of the old recover brings it back to 1, so the new throw stays blocked. A flag would ignore the second take and then drop to 0 when the old recover ends. An integer per reason gives 1, 2, 1 exactly as now, so I use integers.

The shared number itself stays. It belongs to the base class, which probably reads it to decide whether an appropriate animation may play, and other code may adjust it too. The new bookkeeping sits beside it: taking a block raises both the per-reason count and the shared one, and releasing lowers both, but only when the reason holds something. I keep to plain increments and decrements on the shared count, the same operations the class already performs on it.

Most starts take a block and then play a non-looping animation straight away, so one helper does both, in that order. The flame thrower, the fire circle, the charge end, the collision and the startup all use it, as does the phase switch. The order matters slightly: starting an animation may trigger the end callback of the one it replaces, and the new block should already be counted when that happens, as it is today. Queued follow-ups, such as the looping warning and the collision recover, stay as separate calls after it.

Death deserves its own treatment. At present playDeath adds a block on top of whatever is there. If a charge startup holds one, the count goes from 1 to 2, and it falls back to 1 only if the interrupted startup still reports its end. In the new version the death block is taken first, then every other reason is released, giving 1, 2, 1 before the death animation begins. If the startup's end arrives late, it finds nothing held and the count stays at 1.

Taking the death block before dropping the others is deliberate. The reverse order would let the count touch 0 for an instant, and if anything reacts to the count reaching zero, it could start an idle animation in the middle of dying. It also means the late ends of interrupted actions cannot eat into the death block, which plain decrements could not guarantee once the other blocks had been dropped.

Re-initialisation is the other moment when old blocks matter, because nothing in the class gives the death block back. I release all held blocks before calling the base initializeVars. If the base resets the count to zero, as it probably does, the result is the same zero. If it does not, the count has already lost exactly what this class put in. On the first initialisation nothing is held, so the count is not touched.

In the animation-end handler, the charge startups and the phase switch currently share one branch because they did the same decrement. They now have to name different reasons, so the branch splits in two. The charge-end branch still only clears its flag, since ClearChargeEnd owns that release. ClearChargeEnd also keeps turning the Fox and restoring its scale every time it runs; only the release becomes conditional. FoxController calls these Play and Clear methods, and their signatures do not move.

Some things I leave alone on purpose. An attack-end event for the flame thrower still plays the recover animation whenever the Fox is not frozen, even when no block is held. Changing that would alter which animations appear, which is a separate question from who owns a block. The reasons stay private as well, because no caller needs them and the shared count remains the visible outcome.

Tests should pin the count through sequences rather than single calls. Charge end followed by one clear gives 1 then 0, and a second clear leaves 0. A clear during a phase switch leaves the switch's 1 in place. Death during a charge startup settles at 1, and stays there when the startup's end comes afterwards. Two overlapping flame throws go 1, 2, 1 as the first recover ends. Finally, re-initialising after death should leave none of the Fox's own blocks behind.

@@ -3,8 +3,11 @@
  * Attack start and end events from the dispatcher start the flame-thrower and fire-circle
  * animations. Spine animation events and animation-end callbacks then trigger camera shakes, FX
  * objects, gravity-switch disabling and the release of blocking animations. BlockingAnimationCount
- * goes up when a blocking animation starts and comes down in a matching end handler or clear
- * method, so every increment needs its paired decrement. FoxController and its state actions call
+ * is only changed through takeBlock and releaseBlock, which also record the reason of each block.
+ * A block goes up when a blocking animation starts and comes down in a matching end handler or
+ * clear method; an end whose reason holds no block changes nothing. Death gives back the blocks of
+ * whatever it interrupts, and initializeVars gives back all of them. FoxController and its state
+ * actions call
  * the public Play and Clear methods and poll IsPlayingChargeEnd and IsPlayingChargeCollision to
  * step through a charge. Death waits for an airborne fire circle to finish, then plays the death
  * animation and a chained death FX that ends the despawn.
@@ -124,6 +127,52 @@
         private bool m_playDeathAfterJump;
         private bool m_playDeath;
 
+		/// <summary>
+		/// The reasons for which this class raises BlockingAnimationCount. Each reason is counted
+		/// apart, so the end of one action can never release the block of another.
+		/// </summary>
+		private enum EBlockReason {
+			/// <summary>
+			/// From the flame-thrower attack start until its recover animation ends, or until the
+			/// attack end when frozen.
+			/// </summary>
+			FlameThrower,
+			/// <summary>
+			/// From the fire-circle attack start until its attack end.
+			/// </summary>
+			FireCircle,
+			/// <summary>
+			/// From PlayChargeStartup until either startup animation ends.
+			/// </summary>
+			ChargeStartup,
+			/// <summary>
+			/// From PlayChargeEnd until ClearChargeEnd.
+			/// </summary>
+			ChargeEnd,
+			/// <summary>
+			/// From PlayChargeCollision until the collision recover animation ends.
+			/// </summary>
+			ChargeCollision,
+			/// <summary>
+			/// From PlaySwitchState until the phase change animation ends.
+			/// </summary>
+			SwitchState,
+			/// <summary>
+			/// From the start of the death animation until the next initializeVars.
+			/// </summary>
+			Death,
+			/// <summary>
+			/// Number of reasons, not a reason itself.
+			/// </summary>
+			Count
+		}
+
+		/// <summary>
+		/// Blocks currently held for each EBlockReason. These are counts and not flags, because an
+		/// attack may start again while the recover of the previous one is still playing.
+		/// </summary>
+		private readonly int[] m_heldBlocks = new int[ ( int )EBlockReason.Count ];
+
 		protected override void Awake() {
 			base.Awake();
 
@@ -156,6 +205,10 @@
 		}
 
 		protected override void initializeVars() {
+			// Done before the base call, so the blocks left from a previous life are gone whether or
+			// not the base resets the count itself.
+			this.releaseAllBlocks();
+
 			base.initializeVars();
 			
 			IsPlayingChargeEnd		=	false;
@@ -190,22 +243,20 @@
 			AttackStartEvent attackStart = args.Event as AttackStartEvent;
 
 			if ( attackStart.Weapon == this.m_actor.FlameThrower ) {
-				this.BlockingAnimationCount++;
 				this.m_isPlayingFlameThrowerWarningEnd = false;
 
-				PlayAnimation( FLAME_THROWER_WARNING_ANIMATION, false );
+				this.playBlockingAnimation( EBlockReason.FlameThrower, FLAME_THROWER_WARNING_ANIMATION );
 				AddAnimation( FLAME_THROWER_WARNING_LOOP_ANIMATION, true );
 			} else if ( attackStart.Weapon == this.m_actor.CircleFireThrower ) {
-				this.BlockingAnimationCount++;
-
-				PlayAnimation( this.m_actor.CircleFireThrower.Jump ? FIRE_CIRCLE_JUMP_ANIMATION : FIRE_CIRCLE_GROUND_ANIMATION, false );
+				this.playBlockingAnimation( EBlockReason.FireCircle, this.m_actor.CircleFireThrower.Jump ? FIRE_CIRCLE_JUMP_ANIMATION : FIRE_CIRCLE_GROUND_ANIMATION );
 			}
 		}
 
 		/// <summary>
 		/// With no freeze, the recover animation plays and its end handler releases the block. When
 		/// frozen, no recover plays, so the block is released here. The fire circle's block is
-		/// always released here.
+		/// released here in both cases. An attack end that comes twice, or after death has given the
+		/// block back, releases nothing.
 		/// </summary>
 		private void onAttackEndEventHandler( PankapuEventArgs args ) {
 			AttackEndEvent attackEnd = args.Event as AttackEndEvent;
@@ -216,10 +267,10 @@
 				if ( !this.Actor.IsFreezing ) {
 					PlayAnimation( FLAME_THROWER_RECOVER_ANIMATION, false );
 				} else {
-					this.BlockingAnimationCount--;
+					this.releaseBlock( EBlockReason.FlameThrower );
 				}
 			} else if ( attackEnd.Weapon == this.m_actor.CircleFireThrower ) {
-				this.BlockingAnimationCount--;
+				this.releaseBlock( EBlockReason.FireCircle );
 			}
 		}
 
@@ -258,12 +309,61 @@
 		}
 
         /// <summary>
-        /// The block taken here is not released in this class; the DEATH animation's end starts the
-        /// death FX.
+        /// The block taken here is held until the next initializeVars; the DEATH animation's end
+        /// starts the death FX. The blocks of the interrupted actions are given back, after the
+        /// death block is taken so that the count never touches zero in between.
         /// </summary>
         private void playDeath() {
-			BlockingAnimationCount++;
+			this.takeBlock( EBlockReason.Death );
+			this.releaseAllBlocks( except: EBlockReason.Death );
+
 			PlayAnimation( DEATH, false );
+		}
+
+		/// <summary>
+		/// Takes a block for the given reason, then plays the animation once. The block comes first
+		/// because starting an animation may end the one it replaces.
+		/// </summary>
+		private void playBlockingAnimation( EBlockReason reason, string animationName ) {
+			this.takeBlock( reason );
+			PlayAnimation( animationName, false );
+		}
+
+		/// <summary>
+		/// Raises BlockingAnimationCount and remembers the reason.
+		/// </summary>
+		private void takeBlock( EBlockReason reason ) {
+			this.m_heldBlocks[ ( int )reason ]++;
+			this.BlockingAnimationCount++;
+		}
+
+		/// <summary>
+		/// Lowers BlockingAnimationCount by one block of the given reason. Does nothing if that
+		/// reason holds no block, so a stray or repeated end cannot release someone else's.
+		/// </summary>
+		private void releaseBlock( EBlockReason reason ) {
+			if ( this.m_heldBlocks[ ( int )reason ] > 0 ) {
+				this.m_heldBlocks[ ( int )reason ]--;
+				this.BlockingAnimationCount--;
+			}
+		}
+
+		/// <summary>
+		/// Releases every block this class holds, apart from those of the excepted reason if one is
+		/// given. Ends that arrive later for the released reasons then change nothing.
+		/// </summary>
+		private void releaseAllBlocks( EBlockReason? except = null ) {
+			for ( int i = 0; i < this.m_heldBlocks.Length; i++ ) {
+				EBlockReason reason = ( EBlockReason )i;
+
+				if ( reason == except ) {
+					continue;
+				}
+
+				while ( this.m_heldBlocks[ i ] > 0 ) {
+					this.releaseBlock( reason );
+				}
+			}
 		}
 
 		/// <summary>
@@ -338,16 +438,16 @@
 
 			this.BrakeFX.SetActive( true );
 
-			this.BlockingAnimationCount++;
-			PlayAnimation( CHARGE_END_ANIMATION, false );
+			this.playBlockingAnimation( EBlockReason.ChargeEnd, CHARGE_END_ANIMATION );
 		}
 
 		/// <summary>
 		/// Called by the charge action when braking finishes. It faces toward x = 0, so at x =
-		/// -12.5 the Fox looks right, and it restores the unmirrored scale.
+		/// -12.5 the Fox looks right, and it restores the unmirrored scale. Both happen even when
+		/// there is no charge-end block left to release.
 		/// </summary>
 		public void ClearChargeEnd() {
-			this.BlockingAnimationCount--;
+			this.releaseBlock( EBlockReason.ChargeEnd );
 			this.LookingToTheRight = this.LocalPosition.x < 0;
 			this.Skeleton.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
 		}
@@ -359,8 +459,7 @@
 		public void PlayChargeCollision() {
 			this.IsPlayingChargeCollision = true;
 
-			this.BlockingAnimationCount++;
-			PlayAnimation( CHARGE_COLLISION_ANIMATION, false );
+			this.playBlockingAnimation( EBlockReason.ChargeCollision, CHARGE_COLLISION_ANIMATION );
 			AddAnimation( CHARGE_COLLISION_RECOVER_ANIMATION, false );
 		}
 
@@ -369,9 +468,7 @@
 		/// movement at that same point.
 		/// </summary>
 		public void PlayChargeStartup( float speedFactor ) {
-			this.BlockingAnimationCount++;
-
-			PlayAnimation( speedFactor >= this.QuickChargeSpeedFactor ? CHARGE_QUICK_STARTUP_ANIMATION : CHARGE_STARTUP_ANIMATION, false );
+			this.playBlockingAnimation( EBlockReason.ChargeStartup, speedFactor >= this.QuickChargeSpeedFactor ? CHARGE_QUICK_STARTUP_ANIMATION : CHARGE_STARTUP_ANIMATION );
 		}
 
 		/// <summary>
@@ -379,8 +476,7 @@
 		/// the block, and the controller then moves to the next state.
 		/// </summary>
 		public void PlaySwitchState() {
-			this.BlockingAnimationCount++;
-			PlayAnimation( SWITCH_STATE_ANIMATION, false );
+			this.playBlockingAnimation( EBlockReason.SwitchState, SWITCH_STATE_ANIMATION );
 		}
 
 		protected override void enableFreezeState() {
@@ -448,7 +544,7 @@
 			string animName = trackEntry.animation.Name;
 
 			if ( animName == FLAME_THROWER_RECOVER_ANIMATION ) {
-				this.BlockingAnimationCount--;
+				this.releaseBlock( EBlockReason.FlameThrower );
 			} else if ( animName == FLAME_THROWER_WARNING_ANIMATION ) {
 				// The attack may have ended during the warning, so the warning FX starts only if
 				// it is still running. Update applies it at once.
@@ -469,14 +565,16 @@
                     m_playDeathAfterJump = false;
                     m_playDeath = true;
                 }
-			} else if ( animName == CHARGE_STARTUP_ANIMATION || animName == CHARGE_QUICK_STARTUP_ANIMATION || animName == SWITCH_STATE_ANIMATION ) {
-				this.BlockingAnimationCount--;
+			} else if ( animName == CHARGE_STARTUP_ANIMATION || animName == CHARGE_QUICK_STARTUP_ANIMATION ) {
+				this.releaseBlock( EBlockReason.ChargeStartup );
+			} else if ( animName == SWITCH_STATE_ANIMATION ) {
+				this.releaseBlock( EBlockReason.SwitchState );
 			} else if ( animName == CHARGE_END_ANIMATION ) {
 				this.IsPlayingChargeEnd	= false;
 			} else if ( animName == CHARGE_COLLISION_RECOVER_ANIMATION ) {
 				this.IsPlayingChargeCollision = false;
 
-				this.BlockingAnimationCount--;
+				this.releaseBlock( EBlockReason.ChargeCollision );
 				this.LookingToTheRight = this.LocalPosition.x < 0;
 				this.m_updateSkeleton = true;
 			} else if ( animName == DEATH ) {
